The rating page spells out its two questions separately, with the grouping of reasons, the handling of a rating and the submitted entry each written twice, so any rule has to be changed in two places. One rule is also wrong. When someone ticks reasons and then takes that rating back to zero, the reasons are hidden but stay in the list, and Finish still sends them beside a rating of 0 if the other question is rated. Define a question's behaviour once for both, and make a question at zero have an empty list and submit no reasons. The page's public properties and everything else submitted should stay as they are.

The page model carries two questions, and today each one is a loose set of parts: a rating field, a collection field, a table of reasons keyed by rating, a setter that rebuilds the list, and an entry in the array that Finish sends. Nothing ties the parts of one question together except the Q1 or Q2 in their names. The second copy matches the first apart from the category, so any rule about how a question behaves has to be kept right twice.

The rule that is wrong sits in the rating setters. Q1Rating stores the value, sets ShowQ1Reasons to whether the rating is above zero, and rebuilds Q1Reasons only inside a branch guarded by that same condition. A rating of 0 therefore hides the list but leaves its contents alone. Q2Rating does exactly the same with its own list.

That would be harmless if nothing read the hidden list, but Finish does. It submits when either rating is above zero, always builds an entry for both questions, and fills Reason by joining the checked names from Q1Reasons and Q2Reasons without looking at the rating beside them. So a question whose rating has been withdrawn can still send reasons that the person can no longer see or untick.

Take an example. The person gives the Software question a 1 and ticks "Crashed", then sets it back to 0, and gives the CustomerService question a 4 with nothing ticked. Under the present lines Q1Reasons still holds the items for 1, with "Crashed" checked, so Finish sends "Crashed" with rating 0 and an empty reason with rating 4. With the new setter the move to 0 installs an empty list, so the first entry becomes an empty reason with rating 0 and the second is the same as before.

The ordinary case must not move. With the first question at 4, "Slow" and "Crashed" ticked, and the second at 0, the present code sends "Crashed,Slow" with 4 and an empty reason with 0. The new code sends the same two entries in the same order, because the items are still sorted by name when the table is built, still copied in that order into the list, and still joined with a comma.

The smallest repair would be a rating check around each string.Join in Finish. I do not want that, because it leaves a hidden list with ticked items in it and adds one more line that must exist twice. Emptying the list when the rating goes to zero removes the stale state itself, and Finish then needs no special case.

For the duplication I gather a question into a private nested class, RatingQuestion, created once for Software and once for CustomerService. It holds the category, the table, the rating and the current list, and it knows three things: whether it is rated, which checklist belongs to its rating, and what entry it contributes to the survey. A third question would then need another instance and its own properties, but no third copy of the rules.

I considered exposing the question objects directly and dropping the Q1 and Q2 properties, which would be shorter still. The view probably binds to those names, so they have to stay, with the same types and with public setters where they have them now. They become thin forwards to the question object. I know that the card printing and transmitting pages reach this page only by navigating to the name of RatingsPageViewModel, which does not change either.

Change notification decides one detail of the shape. The properties call SetProperty with a ref to the backing field, and a property cannot be passed by ref. So Rating and Reasons are public fields on the nested class, which is unusual enough to deserve a comment. The class is private to the page model, so the exposure goes no further, and the calls still sit inside the public properties, which is presumably how the right property name gets reported.

Initialize needs care with order. It sets both ratings to 0 before the tables are assigned, so on a first visit the table is still null at that moment. The checklist builder tests IsRated before it touches RatingReasons, so a zero rating never looks at the table and the existing order stays safe. I deliberately leave the table without a default, so Q1RatingReasons and Q2RatingReasons remain null until they are assigned, as they are now.

Since a zero rating now empties the list, the explicit Clear calls on Q1Reasons and Q2Reasons have no work left, either in Initialize or in the finally block of Finish. I drop them and correct the comment in Initialize, which says a zero only hides the reasons and would become false. Clearing the two lookup tables in Finish stays, because resetting a rating does not affect those.

One side effect is worth knowing. Going to zero replaces the collection instead of clearing it in place, so whoever listens gets a property change rather than a collection reset. That is already how every rating above zero behaves, so a view bound to Q1Reasons must cope with it today. Only code that keeps a reference to an old collection would see a difference, and such code would already break on an ordinary change of rating.

The table still hands out the same CheckListItem instances each time a rating is chosen. If someone ticks "Crashed" at 1, goes to 0 and returns to 1, the item comes back ticked. That matches what happens today when moving between ratings, and it is honest, because the tick is on screen again and belongs to the rating being sent. The grouping moves into one method that takes the category, with the same filter, sort, duplicates and empty result when SurveyReasons is null.

Tests should pin down the withdrawn rating first, for each question in turn: tick a reason, set the rating to 0, rate the other question, finish, and expect an empty Reason with rating 0. Next to it belongs the unchanged case with "Crashed,Slow" at 4. I would also check that a rating with no entry in the table shows an empty list with ShowQ1Reasons true, that choosing the same rating again keeps its ticks, and that PropertyChanged still names Q1Rating and Q1Reasons, since the backing fields now live in another object.

@@ -2,7 +2,8 @@
  * Drives a two-question rating page, one question in the Software survey category and one in
  * CustomerService. Initialize groups the store's survey reasons into per-category lookup tables
  * keyed by rating value. Setting a rating above zero rebuilds that question's checklist of reasons
- * from its table. Finish submits both ratings, each with its checked reasons joined by commas,
+ * from its table, and setting it to zero empties the checklist. Both questions follow the rules in
+ * RatingQuestion. Finish submits both ratings, each with its checked reasons joined by commas,
  * when at least one rating is above zero. It then resets all state and navigates to the thank-you
  * page, whether or not the submission succeeded.
  */
@@ -41,13 +42,12 @@
 
     private readonly IEventWriter _eventWriter;
 
-    private int _q1Rating;
-    private int _q2Rating;
+    // The Q1 and Q2 properties below expose the state of these two questions to bindings.
+    private readonly RatingQuestion _q1 = new(Contracts.Enums.SurveyCategory.Software);
+    private readonly RatingQuestion _q2 = new(Contracts.Enums.SurveyCategory.CustomerService);
     private bool _showRatings;
     private bool _showQ1Reasons;
     private bool _showQ2Reasons;
-    private ObservableCollection<CheckListItem> _q1Reasons = new();
-    private ObservableCollection<CheckListItem> _q2Reasons = new();
 
     private ICommand _finishClickedCommand;
 
@@ -102,64 +102,60 @@
             AppNavigationService.Navigate(nameof(ThankYouPageViewModel));
         }
 
-        // Setting a rating to 0 only hides the reasons and does not replace the collections, so
-        // these explicit clears are what empty lists left from an earlier visit.
-        Q1Reasons.Clear();
-        Q2Reasons.Clear();
-
+        // A rating of 0 also empties the question's list, so nothing is left from an earlier visit.
         // The ratings are reset before the tables are rebuilt; this order works because a rating
         // of 0 never touches Q1RatingReasons or Q2RatingReasons.
         Q1Rating = 0;
         Q2Rating = 0;
 
-        // Example: Software reasons (rating 1, "Slow") and (1, "Crashed") become {1: [Crashed,
-        // Slow]}, with items sorted by name. Duplicate reason texts stay duplicated, and a null
-        // SurveyReasons gives an empty dictionary, so the setters' TryGetValue still works.
-        Q1RatingReasons = _appStore.SurveyReasons?
-            .Where(x => x.Category == Contracts.Enums.SurveyCategory.Software)
+        Q1RatingReasons = GroupReasonsByRating(_q1.Category);
+        Q2RatingReasons = GroupReasonsByRating(_q2.Category);
+    }
+
+    /// <summary>
+    /// Example: Software reasons (rating 1, "Slow") and (1, "Crashed") become {1: [Crashed, Slow]},
+    /// with items sorted by name. Duplicate reason texts stay duplicated, and a null SurveyReasons
+    /// gives an empty dictionary, so looking up a rating still works.
+    /// </summary>
+    private Dictionary<int, CheckListItem[]> GroupReasonsByRating(Contracts.Enums.SurveyCategory category)
+    {
+        return _appStore.SurveyReasons?
+            .Where(x => x.Category == category)
             .GroupBy(x => x.Rating)
             .ToDictionary(g => g.Key, g => g.Select(x => new CheckListItem { Name = x.Reason }).OrderBy(x => x.Name).ToArray()) ??
             [];
-        Q2RatingReasons = _appStore.SurveyReasons?
-            .Where(x => x.Category == Contracts.Enums.SurveyCategory.CustomerService)
-            .GroupBy(x => x.Rating)
-            .ToDictionary(g => g.Key, g => g.Select(x => new CheckListItem { Name = x.Reason }).OrderBy(x => x.Name).ToArray()) ??
-            [];
     }
 
     /// <summary>
     /// Maps a rating value to the checklist items offered for it; the rating setters read it and
     /// Finish clears it.
     /// </summary>
-    public Dictionary<int, CheckListItem[]> Q1RatingReasons { get; set; }
-    public Dictionary<int, CheckListItem[]> Q2RatingReasons { get; set; }
+    public Dictionary<int, CheckListItem[]> Q1RatingReasons
+    {
+        get => _q1.RatingReasons;
+        set => _q1.RatingReasons = value;
+    }
+
+    public Dictionary<int, CheckListItem[]> Q2RatingReasons
+    {
+        get => _q2.RatingReasons;
+        set => _q2.RatingReasons = value;
+    }
 
     public int Q1Rating
     {
-        get => _q1Rating;
+        get => _q1.Rating;
         set
         {
             // The lines after SetProperty run even when the value is unchanged, so re-selecting
             // the same rating rebuilds the list.
-            SetProperty(ref _q1Rating, value);
-            // Example: 0 hides the reasons and leaves Q1Reasons as it was; 2 shows the items keyed
-            // 2, or an empty list if there are none.
-            ShowQ1Reasons = Q1Rating > 0;
-            if (Q1Rating > 0 && ShowQ1Reasons)
-            {
-                var checkItems = new ObservableCollection<CheckListItem>();
-                if (Q1RatingReasons.TryGetValue(Q1Rating, out var reasons))
-                {
-                    foreach (var checkItem in reasons)
-                    {
-                        checkItems.Add(checkItem);
-                    }
-                }
-                // The collection is replaced rather than edited, which raises a property change
-                // for the whole list.
-                Q1Reasons = checkItems;
-
-            }
+            SetProperty(ref _q1.Rating, value);
+            // Example: 0 hides the reasons and empties Q1Reasons; 2 shows the items keyed 2, or an
+            // empty list if there are none.
+            ShowQ1Reasons = _q1.IsRated;
+            // The collection is replaced rather than edited, which raises a property change for
+            // the whole list.
+            Q1Reasons = _q1.BuildChecklist();
         }
     }
 
@@ -168,23 +164,12 @@
     /// </summary>
     public int Q2Rating
     {
-        get => _q2Rating;
+        get => _q2.Rating;
         set
         {
-            SetProperty(ref _q2Rating, value);
-            ShowQ2Reasons = Q2Rating > 0;
-            if (Q2Rating > 0 && ShowQ2Reasons)
-            {
-                var checkItems = new ObservableCollection<CheckListItem>();
-                if (Q2RatingReasons.TryGetValue(Q2Rating, out var reasons))
-                {
-                    foreach (var checkItem in reasons)
-                    {
-                        checkItems.Add(checkItem);
-                    }
-                }
-                Q2Reasons = checkItems;
-            }
+            SetProperty(ref _q2.Rating, value);
+            ShowQ2Reasons = _q2.IsRated;
+            Q2Reasons = _q2.BuildChecklist();
         }
     }
 
@@ -208,14 +193,14 @@
 
     public ObservableCollection<CheckListItem> Q1Reasons
     {
-        get => _q1Reasons;
-        set => SetProperty(ref _q1Reasons, value);
+        get => _q1.Reasons;
+        set => SetProperty(ref _q1.Reasons, value);
     }
 
     public ObservableCollection<CheckListItem> Q2Reasons
     {
-        get => _q2Reasons;
-        set => SetProperty(ref _q2Reasons, value);
+        get => _q2.Reasons;
+        set => SetProperty(ref _q2.Reasons, value);
     }
 
     /// <summary>
@@ -229,26 +214,15 @@
         {
             // Both ratings are sent even if only one was given. Example: Q1=4 with "Slow" and
             // "Crashed" checked and Q2=0 sends ("Crashed,Slow", 4) and ("", 0); the order follows
-            // Q1Reasons, which is name-sorted.
-            if (Q1Rating > 0 || Q2Rating > 0)
+            // Q1Reasons, which is name-sorted. A question at 0 has an empty list, so it never sends
+            // reasons ticked for a rating that was taken back.
+            if (_q1.IsRated || _q2.IsRated)
             {
                 // The registration code held in the app store is used as the appointment id.
                 _apiPortalService.SubmitAppointmentSurvey(new AppointmentSurvey()
                 {
                     AppointmentId = _appStore.RegistrationCode,
-                    Ratings =
-                    [
-                        new AppointmentRating
-                        {
-                            Category = Contracts.Enums.SurveyCategory.Software, Rating = Q1Rating,
-                            Reason = string.Join(',', Q1Reasons.Where(x => x.IsChecked).Select(x => x.Name))
-                        },
-                        new AppointmentRating
-                        {
-                            Category = Contracts.Enums.SurveyCategory.CustomerService, Rating = Q2Rating,
-                            Reason = string.Join(',', Q2Reasons.Where(x => x.IsChecked).Select(x => x.Name))
-                        }
-                    ]
+                    Ratings = [_q1.ToAppointmentRating(), _q2.ToAppointmentRating()]
                 });
             }
         }
@@ -260,12 +234,10 @@
         }
         finally
         {
-            // Resetting the ratings to 0 hides both reason lists. Clearing the lookup dictionaries
-            // leaves the setters nothing to find until Initialize rebuilds them.
+            // Resetting the ratings to 0 hides and empties both reason lists. Clearing the lookup
+            // dictionaries leaves the setters nothing to find until Initialize rebuilds them.
             Q1Rating = 0;
             Q2Rating = 0;
-            Q1Reasons.Clear();
-            Q2Reasons.Clear();
             Q1RatingReasons.Clear();
             Q2RatingReasons.Clear();
         }
@@ -273,4 +245,54 @@
         // Reached after both success and a caught failure.
         AppNavigationService.Navigate(nameof(ThankYouPageViewModel));
     }
+
+    /// <summary>
+    /// One question of the page: its category, the reasons offered per rating, the rating given and
+    /// the checklist that belongs to that rating.
+    /// </summary>
+    private sealed class RatingQuestion
+    {
+        // Rating and Reasons are fields because the page passes them by ref to SetProperty.
+        public int Rating;
+        public ObservableCollection<CheckListItem> Reasons = new();
+
+        public RatingQuestion(Contracts.Enums.SurveyCategory category)
+        {
+            Category = category;
+        }
+
+        public Contracts.Enums.SurveyCategory Category { get; }
+
+        public Dictionary<int, CheckListItem[]> RatingReasons { get; set; }
+
+        public bool IsRated => Rating > 0;
+
+        /// <summary>
+        /// Returns a new list with the items offered for the current rating. It is empty when the
+        /// question is not rated, in which case RatingReasons is not read, or when the rating has
+        /// no reasons.
+        /// </summary>
+        public ObservableCollection<CheckListItem> BuildChecklist()
+        {
+            var checkItems = new ObservableCollection<CheckListItem>();
+            if (IsRated && RatingReasons.TryGetValue(Rating, out var reasons))
+            {
+                foreach (var checkItem in reasons)
+                {
+                    checkItems.Add(checkItem);
+                }
+            }
+
+            return checkItems;
+        }
+
+        public AppointmentRating ToAppointmentRating()
+        {
+            return new AppointmentRating
+            {
+                Category = Category, Rating = Rating,
+                Reason = string.Join(',', Reasons.Where(x => x.IsChecked).Select(x => x.Name))
+            };
+        }
+    }
 }
